When a handler takes over a mount or unmount request, the service mountable silently swaps the object it wraps for the one the handler supplies. Code that kept the earlier object goes on using a stale one, and outside code has no way to notice. Let interested code be told when a different object takes over, with the task id, the old and new objects, and whether a mount or an unmount caused it. The object in use should also be readable at any time. Stay silent when nothing was really swapped, and leave saved data unchanged.

The decorator holds its wrapped object in the protected field inner, and both Mount and Unmount may overwrite it. Each builds its args from the task id and inner, passes them to MountToolConfiguration.Instance, and when args.IsHandled is true assigns args.Mountable to inner and returns. That assignment is the whole of the handover. It changes which object every forwarded call reaches, yet nothing leaves the method to say that it happened.

The need comes from how a decorator gets used. Somebody has a mountable, wraps it, and may well keep the first reference for its own purposes. After a handled request that reference points at an object the decorator has dropped. The field is protected, so only a derived class can compare it before and after. Other code cannot ask which object is current, and cannot learn that the question has a new answer.

Take a decorator with task id T wrapping object A, and a call to Mount(true, false) where a handler marks the args handled and supplies object B. Under the present lines inner becomes B and Mount returns, with A still in the hands of whoever kept it. With the new lines inner also becomes B, and then MountableReplaced is raised carrying T, A as PreviousMountable, B as CurrentMountable and IsMountRequest as true. Mount then returns just as it does today.

Now take Unmount(false) on the same decorator, with a handler that marks the request handled but leaves B as the mountable. Today inner is assigned B over B, which has no visible effect. The new lines make the same assignment, find that the previous and the replacement are the same reference, and raise nothing. I want the event to mean that held references are stale, so firing it on every handled request would weaken it.

I compare by reference and not through Equals. Two distinct mountables could describe the same source and still carry separate state, and a listener holding the old one would still be holding the wrong one. Identity is exactly what this notice is about, so object.ReferenceEquals is the right test. It also copes with a null from a handler without special treatment: the present lines store whatever args.Mountable holds, and I keep that.

An event on its own leaves a gap for late subscribers. ServiceSnapshotMountable calls this.Mount(false, false) on itself, and depending on where that call sits, a swap can happen before anybody has had a chance to attach a handler. So I pair the event with a read-only property, WrappedMountable, that returns inner. A consumer can subscribe, read the property once, and be correct from then on.

One alternative is to let consumers listen to the shared MountToolConfiguration requests. That suits the code that answers a request, but it is the wrong place to learn the outcome: a listener there would have to filter by task id, and it might run before the handler that finally supplies the mountable. The decorator is the one place that knows both the old object and the one it really adopted, so the notice belongs here.

Another alternative is to make the inner field public or give it a public setter. That would let outside code change the wrapped object without any request, which is more power than anybody needs here. A getter gives the same information, and the field stays protected, so ServiceMountablePartition and ServiceSnapshotMountable, which both derive from this class, keep the access they have.

Ordering matters within the swap. I assign inner first and raise the event afterwards, so a listener that calls back into the decorator reaches the new object, for example through EnsureStatusReflectsReality, which forwards to inner. If a listener throws, the exception comes out of Mount or Unmount, but the decorator already points at the handler's mountable and is not left half changed. I do not swallow such exceptions, since hiding a failing listener would be surprising.

Both methods need the same sequence of remembering the old object, assigning, comparing and notifying, so I put it in one private method, ReplaceInner, with a flag that tells a mount from an unmount. The raising itself goes through a protected virtual OnMountableReplaced, the usual .NET shape, which lets a derived class react without subscribing to itself. It copies the delegate to a local before the null check, so an unsubscribe between check and call does no harm.

Persistence needs care because the class is marked Serializable and its wrapped mountable is a Setting. The event's backing field must not drag listeners into saved data, so it gets the NonSerialized attribute through the field target and no Setting attribute. WrappedMountable carries no Setting attribute either, since inner is already stored. The stored form should therefore stay as it is, and a restored decorator starts with no subscribers, which the header comment now states.

There is one related thing I leave alone on purpose. EnableDataChangedNotifications is documented as delegating to the wrapped object when that is a DataChangedSettingsObject, so its effective value can differ once B replaces A. Copying the old value onto the new object would alter what a handler deliberately supplied, and it would change results for existing callers. Instead the event documentation points this out, and a listener that cares can reapply the value through the decorator.

Existing callers see no difference unless they subscribe. The signatures of Mount and Unmount stay the same, the request goes out at the same moment with the same args, and the handled branch still returns right after the swap. A request that nobody handles never enters that branch, so the wrapped object does the work as before and no event is raised. The new public names could only clash with a type of the same name in the namespace or a member of the same name in a base or derived class, which is unlikely but should be confirmed by a build.

Tests should pin down four cases. A handled mount that supplies a different object raises the event once, with the right task id, both objects and IsMountRequest true, and WrappedMountable already returns the new object inside the listener. A handled unmount does the same with the flag false. A handled request that hands back the same object raises nothing, and neither does an unhandled one. A further check that a decorator with a subscriber still serializes would guard the attribute on the event.

@@ -3,7 +3,8 @@
  * Mount and Unmount first raise a request on the shared MountToolConfiguration instance; if a
  * handler marks it handled, the mountable it returns replaces the wrapped one and the local
  * operation is skipped, otherwise the wrapped object does the work. The wrapped mountable and task
- * id are settings, so the decorator persists with its inner object.
+ * id are settings, so the decorator persists with its inner object. MountableReplaced is raised when
+ * a handled request puts a different object in place; its listeners are not persisted.
  */
 using System;
 using WelmeVio.VSSInterop;
@@ -19,6 +20,54 @@
 
 namespace MountToolLib.Providers.Mountable
 {
+  /// <summary>
+  /// Describes one replacement of the mountable wrapped by a ServiceMountableBase.
+  /// </summary>
+  public class MountableReplacedEventArgs : EventArgs
+  {
+    private readonly Guid taskId;
+    private readonly IMountable previousMountable;
+    private readonly IMountable currentMountable;
+    private readonly bool isMountRequest;
+
+    public MountableReplacedEventArgs(Guid taskId, IMountable previousMountable, IMountable currentMountable, bool isMountRequest)
+    {
+      this.taskId = taskId;
+      this.previousMountable = previousMountable;
+      this.currentMountable = currentMountable;
+      this.isMountRequest = isMountRequest;
+    }
+
+    public Guid TaskId
+    {
+      get { return taskId; }
+    }
+
+    /// <summary>
+    /// The object that was wrapped when the request was raised.
+    /// </summary>
+    public IMountable PreviousMountable
+    {
+      get { return previousMountable; }
+    }
+
+    /// <summary>
+    /// The object supplied by the handler, already in use when the event is raised.
+    /// </summary>
+    public IMountable CurrentMountable
+    {
+      get { return currentMountable; }
+    }
+
+    /// <summary>
+    /// True when a mount request caused the replacement, false when an unmount request did.
+    /// </summary>
+    public bool IsMountRequest
+    {
+      get { return isMountRequest; }
+    }
+  }
+
   [Serializable]
   [ClassSetting(ClassSectionType.Volatile | ClassSectionType.Configuration | ClassSectionType.State)]
   public abstract class ServiceMountableBase : DataChangedSettingsObject, IMountable, IMountableTaskId
@@ -37,6 +86,23 @@
 
     [Setting]
     protected IMountable inner;
+
+    /// <summary>
+    /// The object that calls are forwarded to at the moment. A handled Mount or Unmount request may
+    /// replace it, so read it again after MountableReplaced instead of keeping the reference.
+    /// </summary>
+    public IMountable WrappedMountable
+    {
+      get { return inner; }
+    }
+
+    /// <summary>
+    /// Raised after a handled Mount or Unmount request has put a different object in place of the
+    /// wrapped one. Values kept by the previous object, such as EnableDataChangedNotifications, are
+    /// not copied to the new one.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<MountableReplacedEventArgs> MountableReplaced;
     
     /// <summary>
     /// Delegates to the wrapped object when it is a DataChangedSettingsObject; otherwise reads as
@@ -82,7 +148,7 @@
 
       if (args.IsHandled)
       {
-        inner = args.Mountable;
+        ReplaceInner(args.Mountable, true);
         return;
       }
 
@@ -100,11 +166,31 @@
 
       if (args.IsHandled)
       {
-        inner = args.Mountable;
+        ReplaceInner(args.Mountable, false);
         return;
       }
 
       inner.Unmount( force );
+    }
+
+    /// <summary>
+    /// Adopts the mountable supplied by a handler and tells listeners about it, unless the handler
+    /// returned the very object that is wrapped already.
+    /// </summary>
+    private void ReplaceInner(IMountable replacement, bool isMountRequest)
+    {
+      IMountable previous = inner;
+      inner = replacement;
+
+      if (!object.ReferenceEquals(previous, replacement))
+        OnMountableReplaced(new MountableReplacedEventArgs(taskId, previous, replacement, isMountRequest));
+    }
+
+    protected virtual void OnMountableReplaced(MountableReplacedEventArgs args)
+    {
+      EventHandler<MountableReplacedEventArgs> handler = MountableReplaced;
+      if (handler != null)
+        handler(this, args);
     }
 
     public void EnsureStatusReflectsReality()
